The special lot view only prepares the cards that match the list it finds the first time it is initialised. If the number of special lots later goes from one to two, or from none to one, the cards now needed never receive their controller or image. An emptied list also leaves the old cards on screen, advertising lots that are gone. The view should follow the list for as long as it lives: any card that becomes needed is fully usable, and an open view with an empty list shows no cards.

The root of the problem is when card setup happens. Initialize looks at the current SpecialLotInfo list, gives the single card or the left and right pair a controller and an ImageUrl, and sets IsInitialized. All of that except reading the list sits behind the check for IsInitialized being false, so the setup happens once, for whichever layout the list has at that moment. The cards of the other layout get nothing, and no later Initialize call makes up for it.

The list, however, is not fixed. LotInfoUpdate takes a fresh LotInfo and branches on its count each time, so the class clearly expects the layout to change during its life. The update path chooses cards by the new count while setup chose them by the old one, and nothing in Initialize reconciles the two. LotView makes this lasting: it calls Initialize only while IsInitialized is false, so the first list decides the setup for good.

Take a first list with one entry whose ImageUrl is "a.png". Under the present lines Initialize sets up specialLotSingleItem with "a.png" and leaves the pair alone. An update then brings two entries, "b.png" and "c.png". The two-entry branch hands those entries to the left and right cards through SetParams, yet neither card has ever had Initialize called on it by this setup. What a card does in that state depends on SpecialLotItemView; most probably it lacks its picture and any button that needs the controller is dead.

Under the new lines the same sequence starts identically, with the single card set up from "a.png". When the two-entry update arrives, the left card is initialised with "b.png" and the right with "c.png" before either receives its parameters. If the list then drops back to one entry, the single card is already known as ready and is not initialised again, so it keeps "a.png".

The second gap is the empty list. The header comment says outright that any other count, zero included, leaves the cards untouched. With an active view showing one lot, an update with zero entries matches neither branch, and the card stays as it was. I want zero to mean what it says: while Active, all three cards are closed. When the view is not active I do nothing for zero, in keeping with the rule that cards are opened and closed only while Active. Open replays the current info, so an empty list is handled at that point too.

I considered simply initialising all three cards up front in Initialize. That does not work, because each card needs an ImageUrl from an entry, and a list of one has no second entry to supply the right card. I also considered dropping the guard and letting every Initialize call repeat the setup. LotView would never reach it, and calling Initialize twice on the same card might hook its handlers twice; that would have to be checked in SpecialLotItemView. Setting up each card the first time a list needs it avoids both questions.

So the view has to remember two things: the controller handed to the first Initialize, and which cards have been set up. A HashSet of cards suits the second, since Add reports whether the card is new and the check and the record become one step. Three separate booleans would do the same with more to keep in order. The count branching moves into one method, SetUpCards, used by both Initialize and LotInfoUpdate, so the two paths cannot disagree about which card belongs to which entry.

Ordering matters in two places. In LotInfoUpdate the setup must come before the branches, so that a card is never opened or given parameters ahead of its controller. In Initialize the flag and the controller must be set before SetUpCards runs, because that method returns early when IsInitialized is false. That early return is needed: updates may come through the model event before Initialize has been called, and there is no controller to pass on then. Such an update behaves as it does now, and Initialize picks up the current list afterwards.

A null list keeps its present meaning. Initialize sets up no card for it, and LotInfoUpdate skips its whole body. I do not treat null as empty, because an update without a list may only mean that it says nothing about special lots, and closing cards on that basis would be a guess. A count of three or more also stays as it is, since there is no layout for it. The header comment should spell out this difference between empty, null and too many.

For callers, the signatures of Initialize and Open do not change, and IsInitialized still turns true on the first Initialize call and stays true. Initialize still hooks Close to OnCloselotPackages on every call and still ends by setting Active to false. The summary on IsInitialized needs rewording, though, because it suggests that image names are settled at the first call, whereas a card used later now takes its name from the list that first needs it.

One thing worth checking is whether a card's Initialize changes its own visibility. Setup can now happen during an update on an open view, where previously it happened only inside Initialize. If Initialize hides the card, the opening that follows while Active probably brings it back; if it shows the card, that is the wanted state anyway. While the view is inactive its own game object is normally hidden by Close, so a card set up then should not appear early.

A test should pin the transitions rather than single states. One entry followed by two must initialise each of the three cards exactly once, with the pair's image names taken from the second list. Returning to one entry must cause no further Initialize call. An empty list on an active view must close all three cards, while a null list and a list of three must close none. An update before Initialize must initialise nothing, and the Initialize that follows must set up the cards for the list held at that time.

@@ -1,10 +1,12 @@
 /*
  * Lays out special lot cards by how many SpecialLotInfo entries the model holds: one card for a
  * single entry, a left and right pair for two. Initialize hooks Close to the package-close event.
- * Only on its first call does it give each card the controller and an image name from the current
- * list. LotInfoUpdate opens and closes cards only while Active, and always passes each entry to
- * its card's SetParams. Any other count, zero included, leaves the cards untouched.
+ * Each card gets the controller and an image name once, from the first list that needs the card.
+ * LotInfoUpdate opens and closes cards only while Active, and always passes each entry to its
+ * card's SetParams. An empty list closes every card while Active; a null list or a count above two
+ * leaves the cards untouched.
  */
+using System.Collections.Generic;
 using Solleren.TSS.Infrastructure;
 using Solleren.TSS.Models;
 using UnityEngine;
@@ -20,10 +22,16 @@
     [SerializeField]
     SpecialLotItemView specialLotRightItem;
 
+    // Cards that already have their controller and image name.
+    private readonly HashSet<SpecialLotItemView> readyCards = new HashSet<SpecialLotItemView>();
+
+    // Kept from the first Initialize for cards that only a later list needs.
+    private LotController cardController;
+
     public bool Active { get; private set; }
     /// <summary>
-    /// Set by the first Initialize, so later calls skip card setup and keep the image names chosen
-    /// then.
+    /// Set by the first Initialize, so later calls skip card setup. A card that only a later list
+    /// needs is set up by the update that brings that list.
     /// </summary>
     public bool IsInitialized { get; private set; }
 
@@ -46,6 +54,9 @@
     {
         if (info.SpecialLotInfo != null)
         {
+            // Comes first, so a card is never opened or given params before its controller.
+            SetUpCards(info);
+
             if (info.SpecialLotInfo.Count == 1)
             {
                 if (this.Active)
@@ -67,32 +78,28 @@
                 specialLotLeftItem.SetParams(info.SpecialLotInfo[0]);
                 specialLotRightItem.SetParams(info.SpecialLotInfo[1]);
             }
+            else if (info.SpecialLotInfo.Count == 0 && this.Active)
+            {
+                // No special lots are left, so no card may keep showing an old one.
+                specialLotSingleItem.Close();
+                specialLotLeftItem.Close();
+                specialLotRightItem.Close();
+            }
         }
     }
 
     public void Initialize(LotController lotController)
     {
-        // Read before the guard; the list may be null.
-        var specialLotParams = GameModel.Current.Lot.LotInfo.SpecialLotInfo;
-
         lotController.LotView.OnCloselotPackages += Close;
         this.AddDisposable(lotController.LotView, x => x.OnCloselotPackages -= Close);
 
         if (!this.IsInitialized)
         {
-            // The null-conditional makes a null list equal neither 1 nor 2, so no card is
-            // initialized.
-            if (specialLotParams?.Count == 1)
-            {
-                specialLotSingleItem.Initialize(lotController, specialLotParams[0].ImageUrl);
-            }
-            else if (specialLotParams?.Count == 2)
-            {
-                specialLotLeftItem.Initialize(lotController, specialLotParams[0].ImageUrl);
-                specialLotRightItem.Initialize(lotController, specialLotParams[1].ImageUrl);
-            }
+            // SetUpCards relies on both of these.
+            this.cardController = lotController;
+            this.IsInitialized = true;
 
-            this.IsInitialized = true;
+            SetUpCards(GameModel.Current.Lot.LotInfo);
         }
 
         // Marks the view inactive without hiding it; hiding happens only through Close.
@@ -101,6 +108,37 @@
 
 
 
+
+    /// <summary>
+    /// Sets up the cards that the list needs and that no earlier list has needed.
+    /// </summary>
+    private void SetUpCards(Solleren.TSS.RPC.LotInfo info)
+    {
+        // An update can come before Initialize has supplied the controller.
+        if (!this.IsInitialized || info.SpecialLotInfo == null)
+        {
+            return;
+        }
+
+        if (info.SpecialLotInfo.Count == 1)
+        {
+            SetUpCard(specialLotSingleItem, info, 0);
+        }
+        else if (info.SpecialLotInfo.Count == 2)
+        {
+            SetUpCard(specialLotLeftItem, info, 0);
+            SetUpCard(specialLotRightItem, info, 1);
+        }
+    }
+
+    private void SetUpCard(SpecialLotItemView card, Solleren.TSS.RPC.LotInfo info, int index)
+    {
+        // Add returns false for a card that is already set up; it keeps its image name.
+        if (this.readyCards.Add(card))
+        {
+            card.Initialize(this.cardController, info.SpecialLotInfo[index].ImageUrl);
+        }
+    }
 
     public void Open()
     {
